The caption texts exist only in English. They can be reassigned at run time, but only one by one, by code that names each field, so an interface in another language needs a long hand-written list of assignments. Let the program switch all captions at once from a JSON object keyed by the existing field names. A caption the object leaves out, or gives no usable text for, must show its English text, even after an earlier switch or a direct reassignment. Names that match no caption should be reported back to the caller. With no translation supplied, every text stays as it is.

The captions are public static strings with English initialisers, and the comment at the top of the class says they are not readonly, so any code can reassign them and readers get the current value. That makes run-time translation possible in principle, but nothing here does it. Whoever wants another language has to write out an assignment per caption and remember to extend it whenever one is added. Once a field such as controlSound is reassigned, its "On/Off" is also gone, because the initialiser is the only place that text lives.

The file already imports Newtonsoft.Json.Linq, so a JObject is the natural carrier for a translation. The key should be the field name rather than the English text. The class itself notes that a text need not match its field name, with controlSound holding "On/Off", and an English text could change wording or appear on two captions, while a field name is unique and already fixed by the code that reads it. I find the fields by reflection. A switch with a case per caption would be the hand-written list again, only moved into this class. Turning the fields into a dictionary or into properties would disturb readers for no gain.

To fall back to English I need the original texts, so I take a snapshot of them into a private dictionary. Static field initialisers run in textual order, so the snapshot has to sit below the last caption, controlLXI; placed higher, it would record null for whatever follows it. I state that in a comment, since someone adding a caption at the very end would otherwise break it quietly. The initialisers also run before the first access to any static field, so an early reassignment elsewhere cannot leak into the snapshot. The dictionary is private and the lookup asks only for public fields, so it never lists itself as a caption.

Each call to ApplyTranslation sets every caption, not just those the object mentions. Otherwise, going from one language to a second, incomplete one would leave a mixture of the two. It also means an empty JObject brings English back, so no separate reset is needed. The cost is that a caption some code has assigned directly is overwritten by the next call, which the method's comment has to say.

Take an object with controlSound set to "Ein/Aus" and controlLXI set to an empty string. Today there is nothing to hand it to, and the two fields keep "On/Off" and "LXI". With the new method controlSound becomes "Ein/Aus", controlLXI stays "LXI", and the returned list is empty. If the object instead spells the first name controlSond, controlSound reads "On/Off" and the list holds "controlSond". I return such names rather than throw, because a translation with one stale key is still worth applying, yet a typo should not vanish.

Only a JSON string with something other than white space counts as a usable text. A null, a number or a nested object falls back to English; without the type check, casting a nested object to string would throw halfway through and leave some captions switched and others not. Name matching is case-sensitive, as the field names are. Assigning the fields does not touch controls that have already copied a caption, so a form that is already built has to read the captions again, and the class comment should mention it.

A test should pin down that a given text is applied, that blank and non-string values give English, and that an unknown name comes back in the list. It should also apply a full translation followed by an empty object and check that controlLXI, the last caption, returns to "LXI", which guards the position of the snapshot. Because the state is static, each test should end by applying an empty object.

@@ -1,7 +1,9 @@
 /*
  * Holds English caption texts as public static strings, named by the prefixes label, box or
- * control and grouped by blank lines.
+ * control and grouped by blank lines. A translation can replace the texts at run time.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json.Linq;
 
 namespace DALVIRA.SoftwareManager.PhaseManager
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// The fields are not readonly, so any code can reassign a caption at run time, and readers
-        /// get whatever value is current when they read it.
+        /// get whatever value is current when they read it. ApplyTranslation reassigns all of them,
+        /// so a form that is already built has to read them again to show the new texts.
         /// </summary>
         public static string labelSystemMenu = "System Menu";
         public static string controlSystem = "System";
@@ -45,7 +48,8 @@
         public static string controlShowLXI = "Show LXI Info";
 
         /// <summary>
-        /// A text need not match its field name: controlSound holds On/Off.
+        /// A text need not match its field name: controlSound holds On/Off. A translation is keyed
+        /// by the field name, never by the English text.
         /// </summary>
         public static string boxSound = "Sound";
         public static string controlSound = "On/Off";
@@ -62,5 +66,44 @@
         public static string controlWebPasswordReset = "WebPasswordReset";
         public static string controlSystemIDN = "System IDN Response";
         public static string controlLXI = "LXI";
+
+        /// <summary>
+        /// The English texts by field name. Static initialisers run in textual order, so this
+        /// field has to stay below every caption.
+        /// </summary>
+        private static readonly Dictionary<string, string> englishTexts = ReadCaptions();
+
+        /// <summary>
+        /// Sets every caption from an object keyed by field name, overwriting direct reassignments.
+        /// A caption without a non-blank string in the object gets its English text, so an empty
+        /// object restores English. Returns the names in the object that match no caption.
+        /// </summary>
+        public static List<string> ApplyTranslation(JObject translation)
+        {
+            foreach (KeyValuePair<string, string> caption in englishTexts)
+            {
+                JToken text = translation[caption.Key];
+                bool usable = text != null && text.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)text);
+                typeof(Tr).GetField(caption.Key).SetValue(null, usable ? (string)text : caption.Value);
+            }
+
+            List<string> unknownNames = new List<string>();
+            foreach (JProperty property in translation.Properties())
+            {
+                if (!englishTexts.ContainsKey(property.Name))
+                    unknownNames.Add(property.Name);
+            }
+            return unknownNames;
+        }
+
+        private static Dictionary<string, string> ReadCaptions()
+        {
+            Dictionary<string, string> captions = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(Tr).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                captions.Add(field.Name, (string)field.GetValue(null));
+            }
+            return captions;
+        }
     }
 }
